Over UDP, a drive reply that arrives cut short is still treated as a full answer. The missing fields are taken from whatever the receive buffer already holds, so a parameter write can be reported as accepted when the drive never said so, and a refused read can fail with a misleading length error. A reply that ends before the fields needed from it should be logged and not believed, and the exchange should go on waiting within its existing rounds, failing with an exception if no usable reply comes. Complete replies, and refused reads that carry no payload length, must be accepted.

SendRecv stores the size of the received datagram in recLen and then, on the next line, sets CommState to true and leaves the loop. Nothing at that point asks whether the datagram is long enough to hold what is decoded from it afterwards. Any size counts as an answer, even an empty datagram.

The decoding works on bA, not on the datagram. Since bA is larger than a typical reply, BitConverter happily returns a value from a position the reply never reached. Those positions are not reliably blank either: the loop that empties the queue before a send receives old replies into the same bA, so bytes from an earlier exchange can sit just past the end of a later, shorter reply. The cause is therefore a missing comparison between recLen and the fields, not a wrong offset.

Take a write whose reply is only 12 bytes long, arriving after a 24-byte reply to an earlier request was discarded. The access result of a write occupies bytes 20 to 23. Today recLen becomes 12, CommState becomes true, and the result is taken from the discarded reply; if that one said PARV_NoError, the new write looks accepted. If nothing was discarded, the bytes are most likely zero, which probably also means no error. With the check, 12 is less than 24, the reply is rejected before CommState is touched, and the round counts as failed.

This matters because of how the channel is used. The firmware and bootloader loaders write an address and a length and then a command such as BURN_PROGRAM, and each step relies on the previous one having truly been taken. A write that is wrongly believed is worse than one that fails loudly.

The second example is a refused read. Its reply may stop after the access result, at 28 bytes. Today paraLen is read from bytes 28 to 31 regardless. If an old reply left the value 4 there, the comparison is 4 against Math.Max(28 - 32, 0), which is 0, so "Invalid parameter length received" is thrown and the refusal itself is lost. Under the new lines recLen is below 32, paraLen stays 0, the comparison passes, and the access error remains the outcome.

That example also shows why a single minimum size is not enough. Demanding 32 bytes of every read would turn a legitimate short refusal into a communication failure. So the requirement depends on the request and on the answer: 24 bytes for a write, 28 for a read that reports an access error, 32 for a read that reports success. The access result of a read is only inspected once 28 bytes are known to be there, so the decision never rests on leftover bytes itself.

I considered clearing bA before each receive. It would remove old data, but a cut reply would then decode as zeros, and zero is probably the success code, so the false acceptance would remain. I also considered throwing during the decoding, as the length comparison does. That would give up on the first stray fragment even when the proper reply is right behind it, whereas SendRecv already has rounds meant for waiting again.

So the rejection happens inside the receive step, as an exception that the round's general handler records and logs. The request still counts as sent, so the next round simply listens again. I prefer that to sending at once, because a write might otherwise be carried out twice while its real reply is on the way. If a later round times out, the existing rules for checking the link and resending apply as before. If all three rounds bring only short replies, the last exception leaves the method and the socket is closed, as with any other exhausted exchange. A caller that used to get a made-up result now gets that exception.

One case deserves a check against real drives: a successful read whose reply stops at 28 bytes, with no length field at all. Today that can pass as an empty payload when the buffer is blank; from now on it is rejected. A reply of exactly 32 bytes with a length of 0 is still accepted, which is probably how a drive expresses an empty value. The sizes I compare against are the ends of the fields that are already decoded, so the protocol itself does not change.

Tests should pin the boundaries with a fake peer: write replies of 23 and 24 bytes, refused reads of 27 and 28, successful reads of 31 and 32. They should also send a fragment followed by a complete reply and expect the complete one to win without a second request, and send three fragments and expect an exception. A refused read of 28 bytes after a longer queued reply covers the leftover length.

@@ -165,8 +165,10 @@
         /// checks the link and stays unsent. A receive SocketException, such as a timeout, also
         /// waits 5 s. In round 0 it resends next round only if the ping failed and the socket was
         /// rebound; otherwise it just waits again. From round 1 on it always resends. For example,
-        /// send then timeout with a good ping, then a second timeout, then a resend in round 2. Any
-        /// failure inside the try closes the socket and rethrows.
+        /// send then timeout with a good ping, then a second timeout, then a resend in round 2. A
+        /// reply that ends before the fields needed from it is logged and dropped, and the next
+        /// round waits again without resending. Any failure that leaves the try closes the socket
+        /// and is rethrown.
         /// </summary>
         private void SendRecv(ref LC_COMM_STREAM oStream)
         {
@@ -183,7 +185,9 @@
                     {
                         try
                         {
-                            // Replies still queued from earlier sends are discarded first.
+                            // Replies still queued from earlier sends are discarded first. They
+                            // pass through bA, so it can hold old bytes past the end of a later,
+                            // shorter reply; IsReplyComplete keeps those from being decoded.
                             while (_sock.Available > 0)
                                 _sock.ReceiveFrom(bA, ref _ipEPClient);
                             if (_sock.SendTo(oStream.ParaStream, _ipEPServer) != oStream.ParaStream.Length)
@@ -203,6 +207,9 @@
                         try
                         {
                             recLen = _sock.ReceiveFrom(bA, ref _ipEPClient);
+                            // Caught below by the general handler, so the next round waits again.
+                            if (!IsReplyComplete(oStream, bA, recLen))
+                                throw new Exception("Reply too short: " + recLen + " bytes received");
                             oStream.CommState = true;
                             break;
                         }
@@ -282,12 +289,16 @@
 
                     //Parameter1 
     
-                    uint paraLen = BitConverter.ToUInt32(bA, sBufPtr);
+                    // A refused read may end with the access result; the bytes that follow in bA
+                    // are then not part of this reply, and paraLen stays 0.
+                    uint paraLen = 0;
+                    if (recLen >= READ_LENGTH_END)
+                        paraLen = BitConverter.ToUInt32(bA, sBufPtr);
                     sBufPtr += sizeof(UInt32);
-                    // Math.Max keeps a reply shorter than 32 bytes from producing a negative count
-                    // that would wrap when cast to uint. For example, recLen 36 allows paraLen up
-                    // to 4, and paraLen 5 throws; this throw lies outside the try, so the socket
-                    // stays open.
+                    // Only a refused read can still be shorter than 32 bytes here. Math.Max keeps
+                    // it from producing a negative count that would wrap when cast to uint. For
+                    // example, recLen 36 allows paraLen up to 4, and paraLen 5 throws; this throw
+                    // lies outside the try, so the socket stays open.
                     if (paraLen > (uint)Math.Max(recLen - sBufPtr, 0))
                         throw new Exception("Invalid parameter length received");
                     recLen = (int)paraLen;
@@ -330,6 +341,29 @@
                 // Any reply parsed to the end marks the channel online again, including one after
                 // a rebind.
                 online = true;
+        }
+
+        // Offsets just past the reply fields that SendRecv decodes after the 20-byte header.
+        private const int WRITE_ACCESS_END = 24;
+        private const int READ_ACCESS_END = 28;
+        private const int READ_LENGTH_END = 32;
+
+        /// <summary>
+        /// Tells whether the recLen bytes received into bA reach every field needed for this
+        /// request. A write reply needs its access result. A read reply needs its access result
+        /// and, unless that reports an access error, the payload length as well.
+        /// </summary>
+        private static bool IsReplyComplete(LC_COMM_STREAM oStream, byte[] bA, int recLen)
+        {
+            if (oStream.SID != LC_COMM_STREAM.COMM_SId.Para_Read)
+                return recLen >= WRITE_ACCESS_END;
+
+            if (recLen < READ_ACCESS_END)
+                return false;
+            int access = BitConverter.ToInt32(bA, READ_ACCESS_END - sizeof(Int32));
+            if (access != (int)LC_COMM_STREAM.PARA_eAccess_RetVal.PARV_NoError)
+                return true;
+            return recLen >= READ_LENGTH_END;
         }
 
         /// <summary>
